The scanner only offers an all-or-nothing choice for subfolders. A caller can scan just the folders it passes in, or it can scan the whole tree below them. Callers often want something in between, such as a folder and its immediate subfolders but nothing deeper. Today the only way to get that is to walk the tree themselves or to filter results afterwards, and on large trees this means needless disk work. Both the threaded scan and the blocking scan should accept a maximum subfolder depth. Existing calls that pass the yes/no switch must behave exactly as they do now.

The class has two public entry points named ScanForFilesInFolders. One starts a worker thread and reports through a CompletionCallBack. The other blocks and hands back the results through out parameters. Both store their settings in fields and then call the recursive DropFiles. The only control over recursion is the bool m_Includesubdirectories. Inside DropFiles, a path is treated as a directory only when m_DropFilesDirLevel == 1 or when that flag is set. Otherwise it falls through to the File.Exists branch, which is false for a folder, so the folder is silently skipped.

m_DropFilesDirLevel is raised at every call of DropFiles, and that includes the call made for a folder's file list. The supplied folders are handled at level 1. Their subfolders arrive through DropFiles(dirs) at level 2, and the subfolders of those arrive at level 3. A folder seen at level N therefore lies N − 1 levels below the folders the caller passed. The file lists also raise the level, but the file branch never looks at it, so that does not matter here. This gives me a ready-made depth measure without touching the recursion.

The bool cannot express "one level down". I want an int limit where 0 means only the supplied folders, a positive number means that many levels below them, and a negative number means no limit. The old bool then maps exactly onto it: false becomes 0 and true becomes unlimited. I replace the private field m_Includesubdirectories with m_MaxSubdirectoryDepth, defaulting to unlimited, which matches the old default of true. I also add a public constant UnlimitedSubdirectoryDepth = -1, so callers can ask for the whole tree in the new overloads without a magic number.

On the public side I leave both existing signatures untouched. Current callers pass a bool as the second argument, sometimes a literal true and sometimes a variable, and they must keep compiling and keep getting the same results. Each existing method now only converts the bool through a small DepthFromIncludeFlag helper and forwards to a new overload. The new overload is identical except that its second parameter is int MaxSubdirectoryDepth. C# has no implicit conversion between bool and int, so there is no ambiguity between the two. A call with a lambda and null as the callbacks still binds to the bool version.

I considered a settable public property for the limit instead of new overloads. Everything else about a scan is passed per call and reset at the start of each run, so a property would be the odd one out. It could also leak from one scan into the next when the same instance is reused. Putting the depth in the method signature keeps each scan self-contained, the same way the extension list and callbacks are.

The check itself moves into IsWithinDepthLimit(int DirLevel), which DropFiles calls in place of the old two-part condition. Level 1 always passes, so the folders the caller hands in are always scanned, just as today. A negative limit passes everything. Otherwise the folder passes when DirLevel − 1 <= limit. I read m_MaxSubdirectoryDepth into a local once, in keeping with the volatile fields the worker thread reads elsewhere.

Here is an example. The root is C:\a, containing C:\a\top.txt, C:\a\b\mid.txt and C:\a\b\c\deep.txt, with no extension filter. Today, with Includesubdirectories false, only top.txt is found. With true, all three are found. With the new overload and a depth of 1, C:\a is handled at level 1, and C:\a\b at level 2 has depth 1, which is within the limit. C:\a\b\c at level 3 has depth 2, which is beyond it. The result is that top.txt and mid.txt are found and deep.txt is not. A depth of 0 gives only top.txt, the same as false. A depth of -1 gives all three, the same as true.

I deliberately keep calling Directory.GetDirectories on a folder even when its children will all be beyond the limit. It would save one listing per boundary folder to skip it. But under the present code, a root scanned with Includesubdirectories false still has GetDirectories called on it, and if that throws, the root is recorded in m_NotAccessibleDirectories. Skipping the call would quietly change what the bool overloads report in NotAccessibleDirectories, and those must stay exactly as they are. The children are then rejected by the depth check and fall through to File.Exists, as before, without any access to their contents.

A folder beyond the limit is not reported anywhere. It is neither counted as found nor listed as inaccessible, which matches how the bool false case already treats subfolders. Files are unaffected by the limit: the file branch still applies the extension list and the verification callback in the same order, and progress reporting is unchanged.

There is one existing quirk I leave alone. When a cancel is seen, DropFiles returns without lowering m_DropFilesDirLevel, so the level can be left too high. Both entry points reset it to 0 before scanning, so it never affects the next run, and the depth check only matters while a scan is in progress. The separate DirectoryIteratorNM class has its own copy of this logic and its own bool parameter. Its callers are unaffected, and bringing it up to date is probably worth doing separately.

Tests should pin down a few things. Depth 0 and depth -1 should match the bool false and true results exactly on the same tree. Depth 1 on a three-level tree should return the first two levels and not the third, through both the blocking and the threaded overloads. A limit larger than the actual tree depth should behave like unlimited. The existing bool-based tests should keep passing unchanged, and the async test should still see OK or UserCancelled as it does now.

The comment above the settings fields still describes them accurately. I add a line that explains what the depth values mean. The rest of the comments in the touched regions stay true.

@@ -9,7 +9,8 @@
     public class DirectoryIterator
     {
         //properties supplied to start a new scan operation
-        private volatile bool m_Includesubdirectories = true;
+        //depth of subfolders scanned below the supplied folders: 0 = supplied folders only, negative = no limit
+        private volatile int m_MaxSubdirectoryDepth = UnlimitedSubdirectoryDepth;
         private volatile bool m_DropFilesCancelRequested;
         private volatile List<string> m_KnowExtensions;
         private volatile Exception m_Error;
@@ -28,6 +29,9 @@
             UserCancelled =2,
             Error = 3}
 
+        //value for MaxSubdirectoryDepth that scans the whole folder tree
+        public const int UnlimitedSubdirectoryDepth = -1;
+
         //shared variables and properties (used by sync and async operations)
         private volatile Dictionary<string, Exception>
                     m_NotAccessibleDirectories =
@@ -52,7 +56,20 @@
             ProgressCallBack ProgressCallBack,
             CompletionCallBack CompletionCallback)
         {
-            m_Includesubdirectories = Includesubdirectories;
+            ScanForFilesInFolders(DirectoriesToScan,
+                DepthFromIncludeFlag(Includesubdirectories), ExtensionList,
+                CallbacForFileFound, ProgressCallBack, CompletionCallback);
+        }
+
+        //MaxSubdirectoryDepth: 0 = supplied folders only, N = up to N levels below them,
+        //negative (UnlimitedSubdirectoryDepth) = whole tree
+        public void ScanForFilesInFolders(string[] DirectoriesToScan,
+             int MaxSubdirectoryDepth, List<string> ExtensionList,
+             FileVerificatonCallBack CallbacForFileFound,
+            ProgressCallBack ProgressCallBack,
+            CompletionCallBack CompletionCallback)
+        {
+            m_MaxSubdirectoryDepth = MaxSubdirectoryDepth;
             m_KnowExtensions = ExtensionList;
             m_CallbacForFileFound = CallbacForFileFound;
             m_ProgressCallBack = ProgressCallBack;
@@ -92,7 +109,23 @@
                     out Dictionary<string, Exception> NotScannedFolders,
                     out Exception ExecutionError)
         {
-            m_Includesubdirectories = Includesubdirectories;
+            return ScanForFilesInFolders(DirectoriesToScan,
+                DepthFromIncludeFlag(Includesubdirectories), ExtensionList,
+                CallbacForFileFound, ProgressCallBack,
+                out FoundFiles, out NotScannedFolders, out ExecutionError);
+        }
+
+        //MaxSubdirectoryDepth: 0 = supplied folders only, N = up to N levels below them,
+        //negative (UnlimitedSubdirectoryDepth) = whole tree
+        public ScanForFilesResults ScanForFilesInFolders(string[] DirectoriesToScan,
+                     int MaxSubdirectoryDepth, List<string> ExtensionList,
+                     FileVerificatonCallBack CallbacForFileFound,
+                     ProgressCallBack ProgressCallBack,
+                    out Dictionary<string, List<string>> FoundFiles,
+                    out Dictionary<string, Exception> NotScannedFolders,
+                    out Exception ExecutionError)
+        {
+            m_MaxSubdirectoryDepth = MaxSubdirectoryDepth;
             m_KnowExtensions = ExtensionList;
             m_CallbacForFileFound = CallbacForFileFound;
             m_ProgressCallBack = ProgressCallBack;
@@ -124,7 +157,7 @@
             foreach (string dirPath in DirectoriesOrFilesToScan)
             {
                 if (m_DropFilesCancelRequested) { m_AsynchResult = ScanForFilesResults.UserCancelled; return; }
-                if (m_DropFilesDirLevel == 1 || m_Includesubdirectories)
+                if (IsWithinDepthLimit(m_DropFilesDirLevel))
                 {
                     if (Directory.Exists(dirPath))
                     {
@@ -215,6 +248,21 @@
 
         }
 
+        //maps the include-subdirectories switch of the older overloads to a depth limit
+        private static int DepthFromIncludeFlag(bool Includesubdirectories)
+        {
+            return Includesubdirectories ? UnlimitedSubdirectoryDepth : 0;
+        }
+
+        //a folder reached at recursion level N lies N - 1 levels below the supplied folders
+        private bool IsWithinDepthLimit(int DirLevel)
+        {
+            if (DirLevel == 1) { return true; }
+            int maxDepth = m_MaxSubdirectoryDepth;
+            if (maxDepth < 0) { return true; }
+            return (DirLevel - 1) <= maxDepth;
+        }
+
         public delegate void CompletionCallBack(Dictionary<string, List<string>> FoundFiles,
                                                 Dictionary<string, Exception> NotAccessibleDirectories,
                                                 ScanForFilesResults asynchResult,
